Once a local code has been mapped in the local XML store, there is no way to take the mapping back. A code mapped by mistake keeps its codeset name, number and mapped flag, and it drops out of the unmapped list for good unless someone edits the file by hand. The loader should be able to undo mappings in two ways. One is for a single local code. The other is for every local code mapped to a given codeset number, for when that codeset is withdrawn. Undone codes must show up as unmapped again, and the caller must learn how many rows changed.

The only method in this class that writes is UpdateMappingXML. The file header says so. It loads the whole file into an XElement and finds every nodename row whose lclcd, trimmed at the end, equals lclcdValue. On those rows it sets Codesetname and Codesetno, marks the lclcd as mapped and saves the file. Nothing does the reverse. The program's unmapped list comes from ReturnnodeLINQ with critfield "Mapped" and critvalue "0". So once a row's lclcd carries Mapped="1", that code is gone from the list, with nothing in the loader to restore it.

The first thing to settle is what an undone row should look like. The Mapped attribute has to become "0", not disappear. ReturnnodeLINQ reads Attribute(critfield).Value on every matching element without a check, so one lclcd without Mapped would make the whole unmapped listing throw. Writing "0" puts the row back in exactly the state the listing looks for.

Codesetname and Codesetno need the same care. Deleting them would look clean, because elsewhere in the file an empty cell is a missing element. But UpdateMappingXML uses both children without a null check. If I delete them, mapping the row again later would throw. So when an element is present, I keep it and set its value to the empty string. When a row lacks one of them, that cell is already empty, and I leave it missing rather than inventing an element. An undone row therefore still satisfies UpdateMappingXML whenever it satisfied it before. When such a file goes back through LoadXMLfiletodata, the empty elements probably come out as empty strings rather than DBNull. That is worth checking, but nothing here depends on it.

There are two ways a maintainer will want to pick rows. By local code, it mirrors UpdateMappingXML: the stored lclcd is compared after TrimEnd, the argument is compared as given, and a row without lclcd never matches. By codeset number, it covers the case where a codeset entry is retired and every local code pointing at it has to go back to the unmapped list. I compare the stored Codesetno after TrimEnd for the same reason lclcd is trimmed. Values read from the source tables can carry padding; the test store has "FLU A  ", for example. The argument is compared as given.

The two selectors differ only in the where clause, so the clearing itself goes into one private helper that takes the selected rows. I thought about a single public method with a flag saying which field to match on. Two plainly named methods read better at the call site, and they match the style of the rest of the class, where each method does one kind of lookup and opens its own file. I also thought about reusing UpdateMappingXML by passing empty strings. That would still set Mapped to "1", and changing that method's behaviour is not part of this task.

UpdateMappingXML runs three deferred queries, one per loop. That works there only because the lclcd text never changes, so each query sees the same rows. In the codeset-number case, that reasoning breaks. The filter reads Codesetno, and the clearing empties Codesetno. Re-running the query after the change would find nothing. Worse, changing a row's text while Descendants is still walking the tree is not something I want to depend on. The helper therefore calls ToList once before touching any row, then works on that snapshot. Each row is visited exactly once, and the count it returns is the number of rows selected.

Inside the helper, the lclcd element still needs a null check. The lclcd selector only yields rows that have one. The codeset-number selector can yield a row that has a Codesetno but no lclcd. For such a row I still empty the codeset fields. There is simply no attribute to reset.

For the return value I use an int count of cleared rows. Both methods are new, so no caller depends on a void signature. The count answers the question UpdateMappingXML leaves open, which is whether anything matched at all. Related to this, I only save when the count is above zero. UpdateMappingXML rewrites the file even when no row matched, as its own comment says. For an undo that finds nothing, leaving the file untouched is the less surprising choice. I state that difference in a comment so nobody copies the pattern back the other way.

An empty or null codeSetNo needs thought. Set to "", it would match every row whose Codesetno element exists but is empty, which means every unmapped row in the store. Clearing those does no visible harm, but it would rewrite the file and report a large count for something that is almost certainly a caller mistake. So that method returns 0 at once for an empty or null number. The same risk does not apply to ClearMappingXML. An empty lclcdValue would match only rows whose lclcd is blank after trimming, and UpdateMappingXML treats that case the same way.

Here is an example with the test store: two Table rows, lclcd "FLU A  " and "MEASLES", both with Mapped="0". Calling UpdateMappingXML with "Table", "FLU A", "Influenza A virus antigen" and "100" gives the FLU A row that name and number, and the unmapped listing then returns only "MEASLES". Today that is where things end. With the change, ClearMappingXML with "Table" and "FLU A" returns 1. The FLU A row's Codesetname and Codesetno become empty and its lclcd carries Mapped="0" again. The listing returns "FLU A  " and "MEASLES" in document order, as it did before the mapping. Calling ClearCodesetMappingXML with "Table" and "100" instead, after the same mapping, reaches the same state and returns 1.

A second example: ClearMappingXML with "RUBELLA", or with "FLU A " carrying a trailing space in the argument, matches no row. It returns 0 and does not save, so the file's timestamp and content stay as they were. The trailing-space case follows the same rule UpdateMappingXML already has, which its comment describes.

Other than the two new public methods and their private helper, the only change is the file header. It currently says UpdateMappingXML is the one method that writes, and that will stop being true. Every existing method keeps its signature and its behaviour, so the window code that maps, searches and lists unmapped codes compiles and behaves as before.

The tests should pin down the round trip: map a code, clear it, and assert that the unmapped listing matches its original contents. They should check that the cleared row keeps empty Codesetname and Codesetno elements and that UpdateMappingXML can map it again afterwards without throwing. They should cover clearing by codeset number when two local codes share the number, expecting a count of 2. Finally, they should check that a non-matching lclcd or an empty codeset number returns 0 and leaves the file bytes unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads XML files in several forms: as an XmlDocument, as a DataSet whose tables are inferred from
  * the elements, or as lists of element text chosen by tag name, attribute value, regular
- * expression or a sibling element's value. UpdateMappingXML is the one method that writes: it sets
- * codeset name and number on each row whose lclcd matches and marks that lclcd as mapped. Every
- * method opens its own file, shares no state and ignores the XmlDocument content the class
- * inherits.
+ * expression or a sibling element's value. UpdateMappingXML, ClearMappingXML and
+ * ClearCodesetMappingXML are the methods that write: UpdateMappingXML sets codeset name and
+ * number on each row whose lclcd matches and marks that lclcd as mapped, while the two clear
+ * methods undo that, picking rows by lclcd or by codeset number, emptying the codeset fields and
+ * marking the lclcd as unmapped again. Every method opens its own file, shares no state and
+ * ignores the XmlDocument content the class inherits.
  */
 using System;
 using System.Collections;
@@ -150,6 +152,33 @@
             return resultstring;
         } //end ReturnsearchedXMLno
 
+        private int ClearMappedRows(IEnumerable<XElement> rows) {
+            int cleared = 0;
+            // ToList runs the query once before any row changes: Codesetno is emptied below, so a
+            // deferred query that filters on it would otherwise see a different set of rows.
+            foreach (XElement row in rows.ToList()) {
+                // A missing Codesetname or Codesetno is an empty cell already and stays missing; a
+                // present one is kept as an empty element, because UpdateMappingXML needs both
+                // children to map the row again.
+                XElement nameElement = row.Element("Codesetname");
+                if (nameElement != null) {
+                    nameElement.SetValue("");
+                }
+                XElement noElement = row.Element("Codesetno");
+                if (noElement != null) {
+                    noElement.SetValue("");
+                }
+                XElement lclcdElement = row.Element("lclcd");
+                if (lclcdElement != null) {
+                    // "0" rather than removing the attribute, because ReturnnodeLINQ reads Mapped
+                    // on every lclcd without a check.
+                    lclcdElement.SetAttributeValue("Mapped", "0");
+                }
+                cleared++;
+            }
+            return cleared;
+        } //end ClearMappedRows
+
         public void UpdateMappingXML(string localXMLfile, string nodename, string lclcdValue, string codesetName, string codeSetNo) {
             XElement newnodes = XElement.Load(localXMLfile);
 
@@ -183,5 +212,44 @@
             // Rewrites the whole file even when no row matched.
             newnodes.Save(localXMLfile);
         } //end UpdateMappingXML
+
+        public int ClearMappingXML(string localXMLfile, string nodename, string lclcdValue) {
+            XElement newnodes = XElement.Load(localXMLfile);
+
+            // Rows are picked as in UpdateMappingXML: stored lclcd values are trimmed at the end,
+            // lclcdValue is compared as given, and a row without lclcd never matches.
+            var rows = from el in newnodes.Descendants(nodename)
+                       where el.Element("lclcd")?.Value.TrimEnd() == lclcdValue
+                       select el;
+
+            int cleared = ClearMappedRows(rows);
+            // Unlike UpdateMappingXML, the file is left untouched when no row matched.
+            if (cleared > 0) {
+                newnodes.Save(localXMLfile);
+            }
+            return cleared;
+        } //end ClearMappingXML
+
+        public int ClearCodesetMappingXML(string localXMLfile, string nodename, string codeSetNo) {
+            // An empty number would match every row whose Codesetno is already empty, that is
+            // every unmapped row, so it clears nothing.
+            if (String.IsNullOrEmpty(codeSetNo)) {
+                return 0;
+            }
+            XElement newnodes = XElement.Load(localXMLfile);
+
+            // Stored Codesetno values are trimmed at the end like lclcd; codeSetNo is compared as
+            // given. A row without Codesetno never matches.
+            var rows = from el in newnodes.Descendants(nodename)
+                       where el.Element("Codesetno")?.Value.TrimEnd() == codeSetNo
+                       select el;
+
+            int cleared = ClearMappedRows(rows);
+            // The file is rewritten only when at least one row was cleared.
+            if (cleared > 0) {
+                newnodes.Save(localXMLfile);
+            }
+            return cleared;
+        } //end ClearCodesetMappingXML
     }//class
 }//namespace
